The welcome screen is lost too easily. Picking a recent song whose file is gone, or whose service is off and has no local copy, closes the welcome first and only then says the song cannot be opened, leaving the user on the sequencer without the list. Opening About while the welcome is up replaces it for good: closing About does not bring it back. The welcome should stay up when a recent song cannot be opened, and closing an About window opened over it should return to it. Requests that do open something should leave both behind.

The welcome and the plain About window share one field, `about`, and one child name, "about". `ShowWelcome` kills whatever the field holds, builds the welcome form, sets `OnCloseRequested` and adds it to the window. `ShowAbout` does almost the same without the welcome lists. Nothing records which of the two forms is up, so no later code can tell a welcome from a plain About, and both complaints in the task come back to that or to the order in which things are closed.

The first complaint is purely one of order. `RequestOpenRecent` calls `RequestCloseAbout` straight after its null check, before it knows whether the song can be reached. Take an entry named "Night" with an empty `ServiceId` and a `Path` of songs/night that no longer exists. Today the welcome is killed, the sequencer is brought up if it is not live, and then the toast says "Night" is no longer at songs/night. The user has read a refusal and lost the list they would choose from next.

With the new order the same entry reaches the `File.Exists` check with the welcome still standing. The toast is the same text, the method returns, and the welcome stays for another pick. An entry whose file does exist passes the check, the window is taken down, and `OpenSongFile` runs with the same path as before. The closing moves from the top of the method to just before each successful open, and nothing about which songs open changes.

The service branch follows the same rule. If a storage is found, `RequestOpenServiceSong` takes the window down itself, so the recent path has no need to do it first; today that route closes twice. If the service is not on but a local copy exists, the window goes down just before the copy is opened. If neither holds, the message about turning the service on appears over the welcome. The sign-in request already raises a toast without closing the welcome, so a toast with the welcome up is nothing new here.

The second complaint needs state. `ShowAbout` kills the welcome and puts the plain window in its place, and `RequestCloseAbout` then kills that and falls through to the sequencer. I want two facts: whether the window now up is the welcome, and whether a plain About was opened in the welcome's place. The second has to survive a repeated About request, so `ShowAbout` treats "the welcome is showing" and "an About over the welcome is showing" alike when it works out `overWelcome`.

An alternative is to keep the welcome alive underneath and stack About on top of it. It would avoid rebuilding, but both windows are added under the name "about", and I do not know how the window treats two children with one name, nor whether two windows built by `AboutModal.GetAbout` can live side by side. Killing one and building the next is what these methods already do. The price is that going back builds the welcome from the start, intro included, exactly as `RestartWelcome` does. I accept that as the smaller risk.

Since both forms now differ only in two flags, I put the kill, build, hook and add steps in one private method, `OpenAboutWindow`, and let `ShowWelcome` and `ShowAbout` call it. This also settles a gap: today only the welcome sets `OnCloseRequested`. A plain About closed through that route would probably just vanish without the game hearing of it, and the return to the welcome would be skipped. Setting the handler for both forms means every close request goes through the same decision.

`RequestCloseAbout` has two meanings at present. The window's own close button calls it, meaning "I am done with this window", and the request methods call it, meaning "clear the way, a song is coming". Once closing can return to the welcome, those must part. I keep the public name for the first meaning, because the window's button relies on it, and add a private `LeaveAbout` for the second. `LeaveAbout` carries the old body, clears both flags and still brings back the sequencer when there is none.

Every request that opens something then has to use `LeaveAbout`: new song, open, template, demo, recent and service song. Leaving one on `RequestCloseAbout` would work while the welcome itself is up, but with an About over it the call would put the welcome back on top of the song about to open. That is reachable, since the main menu calls `RequestNewProjectFromAbout` and `RequestNewFromTemplate` in its deferred state, and not only from the welcome's own buttons.

Tracing a sequence makes the difference plain. Welcome up, then About, then close: today the field ends null and the user is on the sequencer. Under the new code `ShowAbout` sees `aboutIsWelcome` true, opens the plain window with `welcomeBehindAbout` true, and the close request runs `ShowWelcome`, which sets `aboutIsWelcome` true and `welcomeBehindAbout` false. A second close therefore goes to `LeaveAbout` and really leaves, so there is no loop.

With no welcome involved, About over an open song behaves as it does now. `about` is null when `ShowAbout` runs, `overWelcome` is false, and closing kills the window and leaves the live sequencer alone. The null test on `about` also matters if some other path in the class clears the field directly, because stale flags are then ignored. A path that removes the window without clearing the field could still mislead the flags; whether one exists, a file dropped on the welcome for instance, has to be checked.

One limit stays. A service song is read asynchronously, and `RequestOpenServiceSong` still takes the window down before `OpenServiceSongAsync` starts. If the read itself fails, the welcome is already gone. Holding it until the read ends would mean reporting progress over a window that still accepts clicks, and changing a method that probably expects the sequencer to be there. I keep this to failures that are known at once.

Tests should pin the two outcomes and their opposites. A recent entry with a missing path leaves the welcome up, and one with a real file takes it down. About over the welcome returns to it on close, also when About is asked for twice, and the next close reaches the sequencer. About over a song closes to that song. A new song asked for while About covers the welcome ends with neither window showing, which is the case most easily broken by a later request method using the wrong one of the two closes.

@@ -12,70 +12,105 @@
 {
     private ModalWindowElement about;
 
+    /// <summary>Whether the window in <see cref="about"/> is the welcome form.</summary>
+    private bool aboutIsWelcome;
+
+    /// <summary>Whether the window in <see cref="about"/> is a plain About that took the welcome's place.</summary>
+    private bool welcomeBehindAbout;
+
     /// <summary>The frosted backdrop the welcome window is drawn with; none until the background art loads.</summary>
     public AcrylicLayer AppAcrylic { get; private set; }
 
     /// <summary>Shows the welcome screen: the about window in its welcome form, over the sequencer.</summary>
-    private void ShowWelcome()
+    private void ShowWelcome() => OpenAboutWindow(welcome: true, overWelcome: false);
+
+    /// <summary>
+    /// The About window without the welcome lists, over whatever is showing. Opened over the welcome
+    /// it takes the welcome's place, and closing it brings the welcome back.
+    /// </summary>
+    public void ShowAbout()
+    {
+        // Asked for twice over the welcome, the second About still has the welcome to go back to.
+        var overWelcome = about != null && (aboutIsWelcome || welcomeBehindAbout);
+        OpenAboutWindow(welcome: false, overWelcome: overWelcome);
+    }
+
+    /// <summary>Puts up the about window in either form, in place of the one showing, and notes what closing it leads to.</summary>
+    private void OpenAboutWindow(bool welcome, bool overWelcome)
     {
         about?.Kill();
-        about = AboutModal.GetAbout(window, Content, this, welcome: true);
+        about = AboutModal.GetAbout(window, Content, this, welcome: welcome);
         about.OnCloseRequested = RequestCloseAbout;
         window.AddChild(about, "about");
-    }
-
-    /// <summary>The About window without the welcome lists, over whatever is showing.</summary>
-    public void ShowAbout()
-    {
-        about?.Kill();
-        about = AboutModal.GetAbout(window, Content, this);
-        window.AddChild(about, "about");
+        aboutIsWelcome = welcome;
+        welcomeBehindAbout = overWelcome;
     }
 
     /// <summary>Builds the welcome screen again from the start, its intro included.</summary>
     public void RestartWelcome() => ShowWelcome();
 
-    /// <summary>Closes the About or welcome window; with the sequencer closed, it comes back as at the start.</summary>
+    /// <summary>
+    /// Closes the About or welcome window. An About opened over the welcome goes back to the welcome;
+    /// anything else is left for the sequencer.
+    /// </summary>
     public void RequestCloseAbout()
+    {
+        if (about != null && welcomeBehindAbout)
+        {
+            ShowWelcome();
+            return;
+        }
+        LeaveAbout();
+    }
+
+    /// <summary>
+    /// Takes the About or welcome window down with no way back to the welcome, for a request that opens something.
+    /// With the sequencer closed, it comes back as at the start.
+    /// </summary>
+    private void LeaveAbout()
     {
         about?.Kill();
         about = null;
+        aboutIsWelcome = false;
+        welcomeBehindAbout = false;
         if (LiveSequencer == null) ShowSequencer();
     }
 
     /// <summary>The welcome's New button: leaves the welcome for a new song.</summary>
     public void RequestNewProjectFromAbout()
     {
-        RequestCloseAbout();
+        LeaveAbout();
         MenuNewProject();
     }
 
     /// <summary>The welcome's Open button: leaves the welcome for the file browser.</summary>
     public void RequestOpenProjectFromAbout()
     {
-        RequestCloseAbout();
+        LeaveAbout();
         MenuOpenProject();
     }
 
     /// <summary>A template card or the New menu's template entry, from the welcome.</summary>
     public void RequestNewFromTemplate(SongTemplates.Template template)
     {
-        RequestCloseAbout();
+        LeaveAbout();
         NewFromTemplate(template);
     }
 
     /// <summary>A demo card on the welcome.</summary>
     public void RequestOpenDemo(string key)
     {
-        RequestCloseAbout();
+        LeaveAbout();
         MenuOpenDemo(key);
     }
 
-    /// <summary>A recent song on the welcome.</summary>
+    /// <summary>
+    /// A recent song on the welcome. The welcome is left only once the song is known to be within reach;
+    /// otherwise it stays up, with a word on why, for another choice.
+    /// </summary>
     public void RequestOpenRecent(RecentProjects.Entry entry)
     {
         if (entry == null) return;
-        RequestCloseAbout();
         if (!string.IsNullOrEmpty(entry.ServiceId))
         {
             var storage = ServiceHost.Registry?.SongStorages()
@@ -88,6 +123,7 @@
             }
             if (!string.IsNullOrEmpty(entry.LocalPath) && File.Exists(entry.LocalPath))
             {
+                LeaveAbout();
                 OpenSongFile(entry.LocalPath);
                 return;
             }
@@ -99,6 +135,7 @@
             Toasts.Keep("\"" + entry.Name + "\" is no longer at " + entry.Path + ".");
             return;
         }
+        LeaveAbout();
         OpenSongFile(entry.Path);
     }
 
@@ -106,7 +143,7 @@
     public void RequestOpenServiceSong(IMuzeService service, ISongStorage storage, StorageEntry entry)
     {
         if (service == null || storage == null || entry == null) return;
-        RequestCloseAbout();
+        LeaveAbout();
         Observe(OpenServiceSongAsync(service, storage, entry), "open \"" + (entry.SongName ?? entry.Name) + "\"");
     }
 
